Running this component gives the host no say over which window its dialog belongs to, so the dialog can end up attached to the wrong window, or to none. Let the host optionally choose that window, with everything behaving as it does today when it doesn't.

Run creates an InformativeForm and calls ShowDialog with no argument. Windows Forms then takes whatever window is active on the calling thread as the owner. That is usually right, but if the host starts the component from a timer, or while another application is in front, there may be no active window. The dialog then has no owner and can open behind the main window. If a small tool window happens to be active, the dialog is tied to that instead. The host knows the right window but cannot pass it on.

I prefer an optional settable property of type IWin32Window to a new parameter on Run. The class implements Profile.IInterfaceComponent, and changing a signature there would probably touch every other component. The class already offers its components as properties over private fields, so this fits. IWin32Window is also the type ShowDialog accepts, so a host is not limited to passing a Form. A host that holds the component only through the interface has to set the property on the concrete object; how hosts create it still has to be checked.

With the property unset, Run calls ShowDialog(null), which Windows Forms treats the same as the call without an argument, so the active window is still picked. With it set to a main form while a tool window is active, today's call makes the tool window the owner, whereas the new one makes the main form the owner. In both cases a result other than OK still returns form.Error, and OK still falls through to m_success.

The stored window can outlive its usefulness: if it has been disposed by the time Run is called, ShowDialog is likely to throw, so the property's comment says it must still be alive. I don't silently fall back to the active window, because that would hide a host mistake. A test should pin down that the property starts as null and returns what was assigned. The ownership itself needs a check with a real dialog, comparing its Owner with the form that was supplied.

@@ -27,6 +27,19 @@
         private Profile.IOfflineComponent m_offlineComponent;
         private Profile.IStorageComponent m_storageComponent;
         private IError m_success;
+        // Stays null unless the host sets Owner.
+        private IWin32Window m_owner;
+
+        /// <summary>
+        /// Window that owns the form shown by Run. Optional: while it is null, the window that is
+        /// active when Run is called becomes the owner. A window set here must not be disposed
+        /// before Run is called.
+        /// </summary>
+        public IWin32Window Owner
+        {
+            get { return m_owner; }
+            set { m_owner = value; }
+        }
 
         public Profile.IOnlineComponent OnlineComponent { get { return m_onlineComponent; } }
         public Profile.IOfflineComponent OfflineComponent { get { return m_offlineComponent; } }
@@ -97,7 +110,9 @@
             // returns the form's Error.
             using (InformativeForm form = new InformativeForm(this))
             {
-                if (form.ShowDialog() != DialogResult.OK)
+                // A null owner is allowed and means the same as calling ShowDialog without one:
+                // the active window is used.
+                if (form.ShowDialog(m_owner) != DialogResult.OK)
                     return form.Error;
             }
             return m_success;
